The message tests build their Host input as one long string with embedded "\n" separators. Rows cannot be told apart at a glance or matched to the expected texts in order. Each input row should stand on its own line, with the same text reaching Host.

MessageIds_AddSuffixOnlyWhenValueSuggested and MessageParameters_UpToThreeInOrder each pass Host a single literal holding five layout rows glued together with "\n". The assertions list one expected text per row, in order. So the test only reads correctly if you can count the rows inside that literal, and with rows like "E;DI;CLI;C1;;;42;;;;;;" sitting between two long UPDATE rows, that counting is error-prone. Each test repeats the same joining by hand, and any new case written the same way would repeat it again.

I want a small private static helper in the test class that takes the rows as params strings and joins them with "\n". Each test can then list its rows one per line, in the same order as the expected array below it. The Grids test already joins with string.Join("\n", …) over Enumerable.Repeat. That shows "\n" is the separator Host expects, so the helper uses exactly that. I leave the Grids call as it is because it builds repeated rows rather than listing distinct ones, and it gains nothing in readability. I prefer a helper over a verbatim multi-line literal. A verbatim string would depend on the source file's line endings and indentation, and the helper avoids both.

The text Host receives must stay identical character for character. Otherwise the test checks something different. For the parameters test today, the second row arrives as "…\nA;DI;CLI;;;;;%1-%2-%3;a;b;;;\n…". With the helper it is the second argument, "A;DI;CLI;;;;;%1-%2-%3;a;b;;;", and the join puts the same "\n" before and after it. No trailing separator is added, just as there is none today. The last row of the MessageIds input, "E;DI;CLI;C1;;;99;texto proprio;;;;;", keeps its five trailing semicolons while the other rows keep six, exactly as they are now.

No assertion changes. The expected arrays still line up with the rows, so "GCP 16499 GCP 16511" still answers the first 42 row and "%1-%2-%3" still answers the row whose first parameter is empty. The only change is that this pairing is now visible row by row.

@@ -12,6 +12,12 @@
     /// <summary>The rules the jobs rest on.</summary>
     public class RulesTests
     {
+        /// <summary>Joins layout rows into the text a Host is built from, one row per line.</summary>
+        private static string Rows(params string[] rows)
+        {
+            return string.Join("\n", rows);
+        }
+
         [Fact]
         public void ExercicioEconomico_FollowsStartMonth()
         {
@@ -34,7 +40,12 @@
             // Ids 42 and 46 with a suggested value gain a second text, while 42 without a value
             // does not. Id 41 gets no second text even with a value, and id 99 keeps the row's own
             // text.
-            var h = new Host("E;DI;CLI;C1;9;UPDATE T SET A = '@1@';42;;;;;;\nE;DI;CLI;C1;;;42;;;;;;\nE;DI;CLI;C1;9;UPDATE T SET A = '@1@';46;;;;;;\nE;DI;CLI;C1;9;UPDATE T SET A = '@1@';41;;;;;;\nE;DI;CLI;C1;;;99;texto proprio;;;;;");
+            var h = new Host(Rows(
+                "E;DI;CLI;C1;9;UPDATE T SET A = '@1@';42;;;;;;",
+                "E;DI;CLI;C1;;;42;;;;;;",
+                "E;DI;CLI;C1;9;UPDATE T SET A = '@1@';46;;;;;;",
+                "E;DI;CLI;C1;9;UPDATE T SET A = '@1@';41;;;;;;",
+                "E;DI;CLI;C1;;;99;texto proprio;;;;;"));
             h.Valida();
             Assert.Equal(new[] { "GCP 16499 GCP 16511", "GCP 16499", "GCP 16503 GCP 16511", "GCP 16498", "texto proprio" }, Host.Column(h.Form.sprErros, 9));
         }
@@ -44,7 +55,12 @@
         {
             // Replacement stops at the first empty parameter: a, empty, c gives a-%2-%3. An empty
             // first parameter replaces nothing, and a fourth parameter is ignored.
-            var h = new Host("A;DI;CLI;;;;;%1-%2-%3;a;;;;\nA;DI;CLI;;;;;%1-%2-%3;a;b;;;\nA;DI;CLI;;;;;%1-%2-%3;a;b;c;d;\nA;DI;CLI;;;;;%1-%2-%3;a;;c;;\nA;DI;CLI;;;;;%1-%2-%3;;b;c;;");
+            var h = new Host(Rows(
+                "A;DI;CLI;;;;;%1-%2-%3;a;;;;",
+                "A;DI;CLI;;;;;%1-%2-%3;a;b;;;",
+                "A;DI;CLI;;;;;%1-%2-%3;a;b;c;d;",
+                "A;DI;CLI;;;;;%1-%2-%3;a;;c;;",
+                "A;DI;CLI;;;;;%1-%2-%3;;b;c;;"));
             h.Valida();
             Assert.Equal(new[] { "a-%2-%3", "a-b-%3", "a-b-c", "a-%2-%3", "%1-%2-%3" }, Host.Column(h.Form.sprAvisos, 9));
         }
